The points history row is pinned to physical sides: the date is always at the left and the amount always at the right. On a device set to a right-to-left language, the row therefore reads backwards against the rest of the screen. We want the whole row to mirror itself there: date at the right, amount at the left, title filling the space between and starting beside the date. The gaps should stay the same, and an amount with a minus sign should still read with the sign in front. Left-to-right devices must look exactly as they do today.

The row is laid out by one ConstraintSet in SetupConstraintsNative. The date connects its Left to the layout's Left, the amount its Right to the layout's Right, and the title runs from the date's Right to the amount's Left with Constants.Padding on each side. All of these are physical sides. Android does not swap Left and Right when the layout direction is right to left, so nothing in this set can ever mirror.

The cause is therefore the choice of anchors and not a missing check. ConstraintSet also has Start and End, which ConstraintLayout resolves against its own layout direction: Start is the left in a left-to-right layout and the right in a right-to-left one. If every horizontal connection uses that pair, the direction takes care of itself. Margins follow along, because a margin given with a Start connection is stored as a start margin and resolved in the same way.

I could instead read the layout direction in the constructor and pick Left or Right from it. The set would then need two variants of each horizontal connection. It would also be asked too early, since the row has no parent at that point and a view normally inherits its direction from its parent. Relative anchors are resolved by the platform when the direction is known, so they are both shorter and more reliable.

A worked example makes the difference plain. Take a row 400 pixels wide, a date 90 wide, an amount 40 wide, and suppose Constants.Padding is 10. In a right-to-left layout the present connections give the date 0 to 90, the title 100 to 350 and the amount 360 to 400, the same as in a left-to-right layout. With Start and End the date takes 310 to 400, the title 50 to 300 and the amount 0 to 40. The title keeps its 250 pixels and both gaps stay at 10. In a left-to-right layout the new connections resolve to the old positions exactly.

Every horizontal connection has to change together. Mixing the pairs would be worse than leaving them alone: if only the date moved to Start, the title would still hang from its Right and be squeezed between the date at the far right and an amount that is also at the right. That is a good reason to rework the method as a whole. The vertical part, Top and Bottom to the layout plus a wrapped height, is identical for all three labels, so I move it into one small helper. What remains in the method is then only the horizontal arrangement, where a stray Left or Right is easy to spot.

The widths need the same care as before. Date and amount keep WrapContent, and the title still gets no explicit width. A constraint that is never given a width has 0, which ConstraintLayout treats as filling the space between its two anchors, and that is what the title relies on today. I leave it so, and the comment about the title being narrowed by a long date or amount stays true whichever way round the row is.

Moving the boxes is not quite enough for the title, because its box is usually wider than its text. If the label wrapper applies a physical left gravity by default, a short title in a mirrored row would sit against the amount and leave a hole beside the date. I cannot rule that out from here, so I set TextAlignment.ViewStart on the native view. For a TextView this setting takes the place of the horizontal gravity, and it resolves to left in a left-to-right layout, which is probably where the title text already sits.

The amount label carries HorizontalGravity.Right, with a comment saying that this keeps the text flush with the row's right edge. In a mirrored row that comment would be false and the gravity would point inward. As the label wraps its text, the gravity has little visible effect, but I would rather not leave a physical side behind for someone to trust later. TextAlignment.ViewEnd says what is meant and resolves to right in a left-to-right layout. The date also wraps its text and has no gravity set, so it needs nothing of its own.

The subtler case is the amount's own text. A string such as "-50" holds no strongly directional character, so by default a TextView falls back to the layout direction for it. In a right-to-left layout the leading minus is then placed after the digits, and the user sees "50-". With the present lines that can already happen on such a device, since nothing sets a text direction. Setting TextDirection.Ltr on the amount gives "-50" in both directions, and "50" is the same either way. Whether negative values occur in the history still has to be checked, but spent points would be the natural case. The text direction does not disturb ViewEnd, which follows the view's layout direction.

I set these properties after each CreateView call and not inside its lambda. The native view is certainly usable once CreateView has returned, as the constraints ask for it through AsNative in just that way, while I do not know what the wrapper has ready when it runs the lambda. Both properties belong to Android's View, and AsNative already hands back a View, so no cast or new import is needed.

For callers nothing moves in the interface. PointsBalanceController builds each row with new PointsHistoryView(history[i]) and passes the list on to PopulateHistoryStackNative, and both keep working untouched. What does need checking outside this class is that the application manifest declares right-to-left support, because without it the platform keeps every view left to right and the row simply looks as it does now. It is also worth confirming that the stack holding the rows does not force a direction of its own.

A test should measure and lay out a row at a fixed width twice, once per layout direction, and compare the label bounds. Left to right, the date's left edge is 0 and the amount's right edge is the row width. Right to left, those two are exchanged and the title's width is unchanged, with Constants.Padding on both sides. A case with a title long enough to be cut should show that it never overlaps its neighbours. A last check should confirm that the amount label's text direction is left to right in both runs, which pins down the position of the minus sign.

@@ -1,6 +1,8 @@
 /*
- * Shows a single row of points history, with the date at the left, the amount at the right and the
- * title filling the space between. The constructor copies the UserPoint's date, title and value
+ * Shows a single row of points history, with the date at the start, the amount at the end and the
+ * title filling the space between. Start is the left in a left-to-right layout and the right in a
+ * right-to-left one, so the row mirrors itself with the layout direction; nothing in here should
+ * be tied to a physical side. The constructor copies the UserPoint's date, title and value
  * into the labels, then builds the layout and constrains it. The labels must exist before
  * AddViewsNative adds them, and the layout must hold them before SetupConstraintsNative applies a
  * set to it. The view is built on App.Activity rather than on a context passed in.
@@ -57,32 +59,40 @@
         private void SetupConstraintsNative()
         {
             var constraintSet = new ConstraintSet();
+            var dateId = dateLabel.AsNative().Id;
+            var titleId = titleLabel.AsNative().Id;
+            var amountId = amountLabel.AsNative().Id;
 
-            // Connecting both top and bottom to the parent centres each label vertically in the
-            // row.
-            constraintSet.Connect(dateLabel.AsNative().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top);
-            constraintSet.Connect(dateLabel.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left);
-            constraintSet.Connect(dateLabel.AsNative().Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom);
-            constraintSet.ConstrainHeight(dateLabel.AsNative().Id, ConstraintSet.WrapContent);
+            // Horizontal connections use Start and End throughout. Mixing in Left or Right would
+            // pull the labels over each other in a right-to-left layout.
+            CentreInRow(constraintSet, dateId);
+            constraintSet.Connect(dateId, ConstraintSet.Start, layout.Id, ConstraintSet.Start);
             // Date and amount wrap their text to keep their natural width, and the title takes
             // what is left.
-            constraintSet.ConstrainWidth(dateLabel.AsNative().Id, ConstraintSet.WrapContent);
+            constraintSet.ConstrainWidth(dateId, ConstraintSet.WrapContent);
 
-            constraintSet.Connect(amountLabel.AsNative().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top);
-            constraintSet.Connect(amountLabel.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right);
-            constraintSet.Connect(amountLabel.AsNative().Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom);
-            constraintSet.ConstrainHeight(amountLabel.AsNative().Id, ConstraintSet.WrapContent);
-            constraintSet.ConstrainWidth(amountLabel.AsNative().Id, ConstraintSet.WrapContent);
+            CentreInRow(constraintSet, amountId);
+            constraintSet.Connect(amountId, ConstraintSet.End, layout.Id, ConstraintSet.End);
+            constraintSet.ConstrainWidth(amountId, ConstraintSet.WrapContent);
 
-            constraintSet.Connect(titleLabel.AsNative().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top);
+            CentreInRow(constraintSet, titleId);
             // The title sits between date and amount with a Constants.Padding gap on both sides,
             // so a long date or amount narrows it.
-            constraintSet.Connect(titleLabel.AsNative().Id, ConstraintSet.Left, dateLabel.AsNative().Id, ConstraintSet.Right, Constants.Padding);
-            constraintSet.Connect(titleLabel.AsNative().Id, ConstraintSet.Right, amountLabel.AsNative().Id, ConstraintSet.Left, Constants.Padding);
-            constraintSet.Connect(titleLabel.AsNative().Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom);
-            constraintSet.ConstrainHeight(titleLabel.AsNative().Id, ConstraintSet.WrapContent);
+            constraintSet.Connect(titleId, ConstraintSet.Start, dateId, ConstraintSet.End, Constants.Padding);
+            constraintSet.Connect(titleId, ConstraintSet.End, amountId, ConstraintSet.Start, Constants.Padding);
          
             constraintSet.ApplyTo(layout);
+        }
+
+        /// <summary>
+        /// Wraps the view's height and centres it vertically in the row, by connecting both its
+        /// top and its bottom to the layout.
+        /// </summary>
+        private void CentreInRow(ConstraintSet constraintSet, int viewId)
+        {
+            constraintSet.Connect(viewId, ConstraintSet.Top, layout.Id, ConstraintSet.Top);
+            constraintSet.Connect(viewId, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom);
+            constraintSet.ConstrainHeight(viewId, ConstraintSet.WrapContent);
         }
 
         private void Initialise()
@@ -103,15 +113,21 @@
                 view.MaximumLines = 1;
                 view.TextColour = BrandColour.FieldTextDark;
             });
+            // The title's box is usually wider than its text, so the text has to be told to begin
+            // beside the date in either layout direction.
+            titleLabel.AsNative().TextAlignment = TextAlignment.ViewStart;
 
             amountLabel = this.CreateView<ILabel>(view =>
             {
                 view.Font = BrandFont.MuliMedium(16);
                 view.MaximumLines = 1;
-                // Right gravity keeps the amount text flush with the row's right edge.
-                view.HorizontalGravity = HorizontalGravity.Right;
                 view.TextColour = BrandColour.FieldTextDark;
             });
+            // End alignment keeps the amount text flush with the row's end edge.
+            amountLabel.AsNative().TextAlignment = TextAlignment.ViewEnd;
+            // Digits and a minus sign carry no direction of their own; without this a
+            // right-to-left layout would draw the sign of "-50" after the digits.
+            amountLabel.AsNative().TextDirection = TextDirection.Ltr;
 
         }
     }
